Holding groups are matched by the text of the distinct field, so different values that print alike share rows. When the distinct table has both a missing value and an empty string, each group collects the other's rows. One holding can then be written twice and another not at all, or rows can be tagged unprocessed on another group's account. Times differing only by milliseconds collide too. A row whose value equals a listed distinct value should belong to that value's group only, even if the texts differ. Rows equal to no listed value should still match by text, as today.

The matching step in Process decides which rows of allData form the group for one distinct value, and everything later in that loop iteration depends on it. Today it compares sampleField.ToString() with distinctRow[0].ToString(). That works while each distinct value has its own text, but nothing guarantees this. Two different values with the same text both claim every row that prints that way.

The clearest case is a missing value. The code does try to treat it separately: isDistinctRowNull is computed, and the first branch adds a row when sampleField == null. But a DataRow returns DBNull.Value for a missing field, not a null reference, so that branch does not fire for missing fields. They fall through to the text comparison, where DBNull.Value.ToString() is the empty string. Missing fields therefore do match the missing group, but only by accident, and the same accident makes them match an empty string.

Take allData with two rows, row 0 with a missing value and row 1 with an empty string, and a distinctData that lists both values. Under the present lines, each of the two iterations compares an empty text with an empty text for both rows, so each group gathers both. After ordering, row 0 comes first in both groups. If the rule skips neither row, both groups are written from row 0 and row 1 is never used. The output has the right number of groups, but one holding appears twice and another is lost without a sign.

The skip path suffers too. If the rule skips every row in a shared group, all of them are tagged as unprocessed, including rows that really belong to the other value. As both groups hold the same rows, neither the choice of a row nor the tagging can be trusted once two values share a text.

Missing values are not the only way to get there. A DateTime printed with a plain ToString() normally shows no fraction of a second, so 10:00:00.100 and 10:00:00.600 on the same day give the same text and merge in the same way. The opposite error exists as well: the decimals 5.0 and 5.00 are equal but print differently, so a 5.00 row is left out of a group whose distinct value is 5.0. All of these have one cause, which is that text stands in for the value.

The narrow repair would be to change sampleField == null into a DBNull test and make the second comparison refuse DBNull. I don't want to stop there. It leaves the time and decimal cases alone, and it introduces a new risk: if distinctData lists only an empty string while allData also has missing values, those rows join the empty group today, and with a strict test they would belong to no group. They would then be neither considered for writing nor tagged.

Replacing the text comparison with plain equality everywhere has a similar drawback. The existing comment says that the number 5 and the text "5" are meant to match, which suggests the two tables may not always hold the column with the same type. Process is called with a separately supplied distinct table next to the data table. That table is probably derived from the same data, but I would have to check how it is built before relying on identical types. So the text match has to survive as a fallback.

The rule I settle on is that equality wins, and text only serves rows that equality cannot place. If a row's value equals any listed distinct value, the row belongs to the group with that value and to no group that merely prints the same. If it equals none of them, it is compared by text exactly as before. This needs knowledge of all the distinct values before the first group is gathered, because one group alone cannot tell whether a row has a better home elsewhere. I therefore collect column 0 of distinctData into a HashSet of objects ahead of the loop; DBNull.Value is an ordinary member of that set, so missing values need no special branch.

Running the first example through this rule, the set holds DBNull.Value and the empty string. For the missing group, row 0 is in the set and equals the group value, so it joins; row 1 is in the set but does not equal DBNull.Value, so it stays out. The empty group gets row 1 and not row 0. Each group is then written from its own row, or skipped and tagged on its own account. If distinctData lists only the empty string, row 0 is not in the set, its text is empty, and it still joins that group as it does now.

For numbers against text, a distinct value of integer 5 and a row holding the string "5" are not equal as objects, so the set does not contain the row's value and the text comparison matches them, as today. Ordinary string columns see no change at all, since string equality and the present == on strings are both ordinal. With the decimals, 5.00 is found in a set that holds 5.0 and equals it, so the row now joins that group. That is a visible difference, but the correct one.

The gathering moves into its own method, with the membership test in another, so the rule is stated in one place and Process reads as gather, choose, write. The parallel scan and the concurrent bag stay; the set is filled before any thread starts and only read afterwards, which HashSet supports. The gathering method also puts the rows back in their allData order before returning them, so a single list serves both the choice of the row and the tagging. Tagging in table order instead of bag order should make no difference, because the existing comment already says order does not matter there.

The signature of Process stays as it is, so its caller, which passes the distinct table, the data table and the field's unique name, needs no change. Two comments would become false or incomplete: the one that explains tagging from the unordered bag, and the description at the top of the class file, which should now state how a row finds its group. A distinct value that ends up with no rows still writes nothing, through the check that is already there.

A test should pin down the pair of missing and empty values first: two groups, each written from its own row, in whichever order the rows stand in allData. A second should make the rule skip only the missing row and check that it alone is tagged while the empty group is still written. Further cases are two times that differ by milliseconds, a table listing only the empty string with a missing row in the data, integer 5 against the text "5", and 5.0 against 5.00. Together they cover both halves of the rule, and the fallback cases guard against someone later tightening the match and dropping rows.

@@ -5,6 +5,10 @@
  * may handle its whole subtree. Rules are looked up by a node's XSLT path and fall back to the
  * default rule. AddOutputDataRule must be called before Process, and a second call with the same
  * path replaces the earlier rule.
+ *
+ * A row belongs to the group whose distinct value equals its own value. Only a row that equals none
+ * of the distinct values is matched by text, so values that merely print alike, such as a missing
+ * value and an empty string, do not share their rows when both are listed.
  */
 using SOLRETOR.Business.Query;
 using SOLRETOR.Data.Enums;
@@ -46,42 +50,24 @@
 		public void Process(LayerType layerType, DataTable distinctData, DataTable allData, XmlNode rootNode, string distinctFieldName,
 			LayersConnector.LayersConnector layersConnector, int indexForIDColumn)
 		{
-			// The distinct value of each group is read from column 0 of distinctData.
+			// The distinct value of each group is read from column 0 of distinctData. All of them are
+			// collected first, because a row may match one group by text only if it equals no other.
+			HashSet<object> distinctValues = CollectDistinctValues(distinctData);
 			foreach (DataRow distinctRow in distinctData.Rows)
 			{
-				// A concurrent bag because rows are added from parallel threads. Its order is not
-				// stable, so the rows are put back in their allData order below.
-				ConcurrentBag<DataRow> holdingsRows = new ConcurrentBag<DataRow>();
-				bool isDistinctRowNull = distinctRow[0] is DBNull;
-				// Rows are tested in parallel; holdingsRows is a ConcurrentBag because it is
-				// filled from several threads at once.
-				Parallel.ForEach(allData.AsEnumerable(), (sampleRow) =>
-				{
-					object sampleField = sampleRow[distinctFieldName];
-					if (isDistinctRowNull && sampleField == null)
-					{
-						holdingsRows.Add(sampleRow);
-						return;
-					}
-					// Values are compared as strings, so the number 5 and the text "5" match.
-					if (sampleField != null && sampleField.ToString() == distinctRow[0].ToString())
-						holdingsRows.Add(sampleRow);
-				});
+				List<DataRow> holdingsRows = GatherHoldingsRows(allData, distinctFieldName, distinctRow[0], distinctValues);
 
 				// A distinct value with no matching rows writes nothing.
 				if (holdingsRows.Count() == 0)
 					continue;
 
-				// The bag's order is not stable, so rows are put back in their allData order;
-				// IndexOf is a linear scan, so the cost grows with table size times group size.
-				var orderedRows = holdingsRows.OrderBy(r => allData.Rows.IndexOf(r)).ToList();
-				var currentRow = orderedRows.First();
+				var currentRow = holdingsRows.First();
 
 				// This starts as true so that an empty loop or a fully skipped group takes the
 				// unprocessed path.
 				bool needSkipRow = true;
 				var outputRule = GetOutputRule(rootNode);
-				foreach (DataRow sampleRow in orderedRows)
+				foreach (DataRow sampleRow in holdingsRows)
 				{
 					needSkipRow = outputRule.NeedSkipDataRow(formatter, queryInfo, queryInfo.Name, rootNode, sampleRow, allData, dataIndices, distinctFieldName, layersConnector, indexForIDColumn);
 					if (!needSkipRow)
@@ -93,8 +79,8 @@
 				if (needSkipRow)
 				{
 					// If every row of the group is skipped, all its rows are tagged unprocessed
-					// and no group element is written; order does not matter for tagging, so the
-					// unordered bag is used.
+					// and no group element is written. Rows that equal another group's value are
+					// not among them, so that group alone decides about those rows.
 					foreach (DataRow sampleRow in holdingsRows)
 						BaseOutputDataFormatter.TagDataRowAsUnProcessed(sampleRow);
 
@@ -105,6 +91,48 @@
 				ProcessRecursive(layerType, currentRow, allData, rootNode, distinctFieldName, layersConnector, indexForIDColumn);
 				formatter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Collects the values of all groups. A missing value is kept as DBNull, which is a member
+		/// of its own and differs from an empty string.
+		/// </summary>
+		private static HashSet<object> CollectDistinctValues(DataTable distinctData)
+		{
+			HashSet<object> distinctValues = new HashSet<object>();
+			foreach (DataRow distinctRow in distinctData.Rows)
+				distinctValues.Add(distinctRow[0]);
+			return distinctValues;
+		}
+
+		/// <summary>
+		/// Returns the allData rows that belong to the group of distinctValue, in allData order.
+		/// </summary>
+		private static List<DataRow> GatherHoldingsRows(DataTable allData, string distinctFieldName, object distinctValue, HashSet<object> distinctValues)
+		{
+			// Rows are tested in parallel; matchingRows is a ConcurrentBag because it is filled
+			// from several threads at once. distinctValues is only read here.
+			ConcurrentBag<DataRow> matchingRows = new ConcurrentBag<DataRow>();
+			Parallel.ForEach(allData.AsEnumerable(), (sampleRow) =>
+			{
+				if (BelongsToGroup(sampleRow[distinctFieldName], distinctValue, distinctValues))
+					matchingRows.Add(sampleRow);
+			});
+
+			// The bag's order is not stable, so rows are put back in their allData order;
+			// IndexOf is a linear scan, so the cost grows with table size times group size.
+			return matchingRows.OrderBy(r => allData.Rows.IndexOf(r)).ToList();
+		}
+
+		/// <summary>
+		/// A value that equals one of the distinct values belongs to that group only. Any other
+		/// value is compared as a string, so the number 5 and the text "5" match.
+		/// </summary>
+		private static bool BelongsToGroup(object sampleValue, object distinctValue, HashSet<object> distinctValues)
+		{
+			if (distinctValues.Contains(sampleValue))
+				return sampleValue.Equals(distinctValue);
+			return sampleValue.ToString() == distinctValue.ToString();
 		}
 
 		protected BaseRML4HoldingsDataWritingRule GetOutputRule(XmlNode node)
